The store test for the receive-bill screen only ever answers the confirmation with Yes, so a screen that stores notes whatever the staff answer would still pass. The test also ticks only S8001 but never checks afterwards that S8002 was left alone. Please cover both: answering No must leave the note on the list and unchanged on the server, and a confirmed store must touch only the ticked note. The test should also fail if no confirmation appears. Storing moves a note to another state and station, so an unwanted store matters.

The store test opens the screen, ticks S8001, starts a timer that sets DialogResult.Yes on every open WarehousingTipForm, and presses btStorageWaybill. It then waits for S8001 to leave the grid and checks that the note has state "8" and current station "10". That proves that a confirmed store works. It says nothing about what the confirmation is for, because the only answer ever given is the one that lets the store proceed.

Two kinds of wrong screen get through. The first ignores the dialog's result: with Yes as the only answer, S8001 still ends at "8" and "10" and every assert holds. The second stores every listed row instead of the ticked ones: S8001 still leaves the grid, and although the test asserts that S8002 is listed beforehand, it never looks at S8002 again. There is also a quieter gap. If the confirmation disappeared altogether, the timer would simply find nothing to answer and the test would still pass.

The obvious shape for the refusal is a separate fact, but the notes are seeded data that these tests change. Once S8001 is stored it leaves the list, so a refusal test running after the store test would wait for a row that never comes. I don't want to add a dependence on the order in which the facts run. The refusal therefore goes inside the existing test, ahead of the confirmed store, where the order is fixed by the code.

Within the test I could answer No and then press the button again on the same screen. That depends on whether the tick survives a refusal, which these lines don't settle: sending the cell click again might untick the row, and not sending it might leave nothing selected. Opening a second screen in a new host form avoids the question. It also gives a stronger check, because Open waits until a freshly loaded grid lists S8001. A refused note therefore has to be listed again by a new screen, as well as remaining in the old grid.

Both passes need the same tick, timer and button press, so I move them into a helper, TickAndStore, which takes the row's number and the answer to give. The timer has to stay, because the confirmation is modal and PerformClick does not return until something answers it. The interval remains 50 milliseconds, and the timer is started and stopped around the click as it is today.

The helper returns whether it met a WarehousingTipForm at all, and the test asserts that in both passes. I return a bool and not a count on purpose. A count of exactly one would also pin how many dialogs the screen uses, and it could be thrown off if a tick saw the same form twice while it was closing. What matters here is that the staff are asked before anything is stored.

For the server side I need to read a note that has not been stored. The existing read goes through GetUnlockedConsignmentNote, and I'd have to check how that request treats a note that is still only submitted. A second helper, StateAndStation, instead takes the note from StubServer.Server.Data under the lock on that object and returns ConsignmentState and CurrentStationId. Those are the two fields the test's own comment names as what storing sets. The read through the request stays for the stored note, so that path keeps its coverage.

I compare against values read at the start of the test and don't write the seed's state into it as a literal. Copying the two strings into an array inside the lock matters too: if I kept the DTO itself, a later change made to the same object would show up in both the before and the after value, and the comparison would prove nothing. xUnit compares string arrays element by element, so a failure points to the state or the station that changed.

Take a screen that ignores the answer and stores S8001 after No. Under the present lines the case never arises, since the answer is always Yes, and the test passes. Under the new lines the refused pass either finds the row already gone from the first grid, or the second Open waits for a row the list no longer has, or the comparison meets "8" and "10" where the submitted values should be. With a correct screen, the No pass leaves the row and both fields alone, and the Yes pass then stores the note as before.

Now take a screen that stores both rows when only S8001 is ticked. Today S8001 leaves the grid, its state is "8", its station is "10", and the test is green. With the new checks, the wait for S8002 to be listed does not succeed, and the closing comparison of its server values would catch the same fault if the grid still showed the row. I use WaitFor for the row and not a plain assert, because a screen that refreshes its list after storing could be briefly empty at the moment S8001 disappears.

One limit remains. A store started in the background despite a No could in principle finish after the checks that follow the refusal. Comparing the server values only after the second screen has loaded narrows that window, because the server has answered at least one further list request by then. Closing it completely would need a fixed delay, which would slow every run for a fault that the current checks will probably catch anyway.

The rest of the test keeps its meaning: S8002 must be listed before the store, the "送货" cell is still checked, and the stored note must still read "8" and "10". The opening comment of the file says that storing answers the confirmation without saying how, so it should now mention both answers and the two screens. The return path needs no change for this, since its dialog is driven by its own step counter.

@@ -1,7 +1,8 @@
 /*
  * Opens the delivery platform's receive-bill screen for company 1 at station "10", as WorkForm
  * builds it. It then checks the two actions its grid offers on the seeded notes S8001 and S8002.
- * Storing ticks a row and answers the confirmation. The return path drives the termination dialog
+ * Storing ticks a row and answers the confirmation, with No on a first screen and with Yes on a
+ * second one; only the ticked and confirmed note may change. The return path drives the termination dialog
  * through a small step counter. Both tests wait until the row leaves the grid, then read the note
  * back from the server. Open sets StaticDatas, and this class leaves those values as they are
  * afterwards.
@@ -38,6 +39,39 @@
             return grid;
         }
 
+        /// <summary>Ticks the row of the number, presses the store button and gives the confirmation the reply; false when no confirmation came up.</summary>
+        private static bool TickAndStore(Control screen, DataGridView grid, string number, DialogResult reply)
+        {
+            Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(grid.Columns["CheckSelect"].Index, Row(grid, number).Index));
+            bool asked = false;
+            Timer answer = new Timer { Interval = 50 };
+            // The confirmation is modal, so this timer answers it while PerformClick below is
+            // still running.
+            answer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.OfType<WarehousingTipForm>().ToArray())
+                {
+                    asked = true;
+                    f.DialogResult = reply;
+                }
+            };
+            answer.Start();
+            ((Button)screen.Controls.Find("btStorageWaybill", true)[0]).PerformClick();
+            answer.Stop();
+            return asked;
+        }
+
+        /// <summary>The two fields that storing sets, as the server holds them now.</summary>
+        private static string[] StateAndStation(string number)
+        {
+            // The strings are copied out under the lock, so a later store cannot change them.
+            lock (StubServer.Server.Data)
+            {
+                ConsignmentNoteDTO note = StubServer.Server.Data.ConsignmentNotes.Single(n => n.ConsignmentNoteNumber == number);
+                return new[] { note.ConsignmentState, note.CurrentStationId };
+            }
+        }
+
         private static DataGridViewRow Row(DataGridView grid, string number)
         {
             // Returns null when no row holds the number; the tests use that null to check that a
@@ -48,29 +82,41 @@
         [Fact]
         public void TickedSubmittedNotesOfTheStationAreStored()
         {
+            string[] submitted = StateAndStation("S8001");
+            string[] unticked = StateAndStation("S8002");
+            // The refusal belongs in this test and comes first: once S8001 is stored, no screen
+            // lists it any more.
+            using (Form host = new Form())
+            {
+                Control screen;
+                DataGridView grid = Open(host, "S8001", out screen);
+                Assert.True(TickAndStore(screen, grid, "S8001", DialogResult.No));
+                Assert.NotNull(Row(grid, "S8001"));
+            }
+            // A second screen starts without ticks and loads the list from the server again.
             using (Form host = new Form())
             {
                 Control screen;
                 DataGridView grid = Open(host, "S8001", out screen);
                 Assert.NotNull(Row(grid, "S8002"));
                 Assert.Equal("送货", Row(grid, "S8001").Cells["customerDisplayOther2"].Value);
+                // the refused store has changed nothing on the server
+                Assert.Equal(submitted, StateAndStation("S8001"));
                 // tick S8001 only, and answer the confirmation with Yes
-                Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(grid.Columns["CheckSelect"].Index, Row(grid, "S8001").Index));
-                Timer answer = new Timer { Interval = 50 };
-                // The confirmation is modal, so this timer answers it while PerformClick below is
-                // still running.
-                answer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.OfType<WarehousingTipForm>().ToArray()) { f.DialogResult = DialogResult.Yes; } };
-                answer.Start();
-                ((Button)screen.Controls.Find("btStorageWaybill", true)[0]).PerformClick();
-                answer.Stop();
+                Assert.True(TickAndStore(screen, grid, "S8001", DialogResult.Yes));
                 // A stored note leaves the list, which marks the end of the store.
                 WaitFor(() => Row(grid, "S8001") == null);
+                // The note without a tick stays listed; waiting allows for a list that is
+                // filled again after the store.
+                WaitFor(() => Row(grid, "S8002") != null);
             }
             // Reads the note back through the server request. State "8" and the head station as
             // its current station are what storing sets.
             ConsignmentNoteDTO stored = (ConsignmentNoteDTO)Out(Dispatch(EnumUIDataType.GetUnlockedConsignmentNote, new object[] { "S8001", "s1", "A", (short)4 }), 2);
             Assert.Equal("8", stored.ConsignmentState);
             Assert.Equal("10", stored.CurrentStationId);
+            // S8002 was listed beside it but never ticked, so the server holds it as before.
+            Assert.Equal(unticked, StateAndStation("S8002"));
         }
 
         [Fact]
